The touch-button checks in the car tests only look at the one input each button is meant to set, and only while it is held. Nothing checks that the other inputs stay still, or that letting go of the brake, steering or handbrake buttons returns the car to neutral. A button that sticks, or one that leaks into another input, would pass. Tilt steering is only tried to the right, and nothing covers the default button layout on a phone, where tilt should not steer. Releases, left tilt and the buttons-on phone case should be covered.

The first test, PlayerDrivesWithAxesAndTouchButtons, checks the axis path with a full four-part tuple: accel, brake, steer and ebrake, read straight off the player's VehicleParent. The touch part of the same test is much weaker. After the throttle touch it checks only accel and brake, and after untouch only accel. The brake, left, right and handbrake touches each check a single field, and they follow one another with no untouch in between. So the test never shows what a button does to the inputs it should not touch, and never shows what happens when one of those four buttons is released.

That leaves real faults unseen. The release path is where touch controls usually go wrong. A handler may clear accel but leave steer at -1. A handbrake may stay latched. A steering button may also write brake. The only release the test checks is the throttle's, and only for accel. Also, the four touches run back to back, so if they piled up rather than replaced one another, the single-field checks would still pass.

The tilt test has a gap too. WithoutButtonsOnAPhoneTheTiltSteers tries 0.4 and 3 and expects 0.4 and 1. Its comment says the tilt becomes the steering input when isButtons is 0 on Android. That says two things the test does not check. The clamp should hold to the left as well, and with the default buttons the tilt should not steer at all. A clamp that only caps the top, or a tilt reading that ignores isButtons, would pass today.

To check whole input states without copying the four-field tuple into every assertion, I want one small helper next to Car and Vp. It takes a car name and returns its accel, brake, steer and ebrake inputs as a tuple, in the order the axis check already uses. The existing axis assertion then reads the same fields through the helper. It expects the same values, so nothing gets looser. I also update the header comment, which says how inputs are read back, to mention that all four are read together where a test needs to see that nothing else moved.

I could have packed the new checks into the first test by adding an untouch between each touch. I would rather leave that test alone. It starts from Play.Start and times the countdown by hand, and its comments depend on that exact order, including the 100000 ebrake at the end. A separate test that starts from the Race helper, after the countdown, is easier to read. The release behaviour also gets its own name that way.

The new test goes through the five buttons from a table of touch command and expected pressed tuple. For each one it touches, checks the full tuple, untouches, and checks that all four inputs are zero. After the loop it checks that the throttle texture's alpha is back at 0.3, the released value the first test already states. The coordinates are the ones the first test uses: 880 500, 700 520, 100 520, 250 520 and 900 330.

The pressed values come from what the first test shows. The throttle gives accel 1 and brake 1, so both fields move together. The Accel axis at -0.5 gives -0.5 on both, so the brake button probably gives -1 on both in the same way. The first test only shows brake -1 for it, so the accel -1 is the one value I infer from that symmetry. If it proves wrong, that is worth knowing, since the button would then behave differently from the axis it stands in for. Left and right give steer -1 and 1 and nothing else. The handbrake gives ebrake 1 and nothing else. The Race helper waits out the countdown, so ebrake is 0 at rest, as the axis check in the first test shows.

Here is what changes for one button. The left touch at 100 520 is now only checked for steer -1. If it also set brake to -1 and did not clear on release, the current test would pass. Under the new test, the pressed check expects (0, 0, -1, 0) and fails on the brake field. If steer stayed at -1 after untouch, the release check would fail against (0, 0, 0, 0).

In the first test I also add a check right after both axes are set back to 0, which expects all four inputs at 0. The comment there already says half axes pass straight through. Centring both axes should therefore give zeros, and the check pins down that the axis path, like the buttons, leaves nothing behind.

For the tilt test I extend the existing case rather than start a new one, because the setup is the same. After tilt 3 gives 1, tilt -0.4 should give -0.4, checked to three places like the positive reading. Tilt -3 should clamp to -1, and tilt 0 should bring the steering back to 0. With the present lines a tilt of -3 is never sent. With the new lines a one-sided clamp, one that gave -3 there, fails.

The buttons-on case is a short new test. Race with no extra pairs keeps isButtons at its cleared default, which the first test shows means buttons, since its touches work. The test then sets the platform to Android, tilts 0.4 and expects all four player inputs at 0. It sets Application.platform the same way the existing tilt test does, so the two tests treat that shared static alike.

Edge cases come down to ordering and shared state. Each step of the button loop ends in untouch, so every press starts from the neutral state the previous step just checked. A failure therefore points at the button that caused it, not at something left from an earlier one. Bot inputs are left out on purpose. The bot drives itself after the countdown, so its inputs move from frame to frame, and every new assertion is about the player only.

What this pins down is a contract, not new behaviour in the game. Each touch button sets only its own inputs and releases back to zero. The axes centre to zero. Tilt clamps in both directions. Tilt steers only when buttons are off. No existing check is removed or loosened. The axis assertion keeps its exact values through the helper, and every other line of the earlier tests stays as it is.

@@ -3,7 +3,8 @@
  * player input, bot logic, crashes, pickups and triggers into VehicleParent inputs and game state.
  * Each test starts from cleared saved settings. Race also waits out the countdown, so the
  * assertions run with the cars released. Inputs are read back from the VehicleParent fields that
- * its Set methods write, and cars and checkpoints are looked up by name.
+ * its Set methods write, all four together where a test needs to see that nothing else moved, and
+ * cars and checkpoints are looked up by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	static CarControl Car(string name) { return Play.Find<CarControl>(name); }
 	static VehicleParent Vp(string name) { return Play.Find<VehicleParent>(name); }
+
+	/// <summary>
+	/// Reads a car's four inputs as one tuple in the order accel, brake, steer, ebrake, so a
+	/// test can check the whole input state and not just the field it meant to set.
+	/// </summary>
+	static (float, float, float, float) Inputs(string name)
+	{
+		VehicleParent vp = Vp(name);
+		return (vp.accelInput, vp.brakeInput, vp.steerInput, vp.ebrakeInput);
+	}
 
 	/// <summary>
 	/// Puts botsCount 1 ahead of the caller's pairs. Play.Start applies pairs in order, so a
@@ -35,9 +46,11 @@
 		host.Run("axis Accel -0.5");
 		// Half axes pass straight through. Accel -0.5 feeds both the accel and brake inputs,
 		// Horizontal feeds steering, and the ebrake input is 0.
-		Assert.Equal((-0.5f, -0.5f, 0.5f, 0f), (vp.accelInput, vp.brakeInput, vp.steerInput, vp.ebrakeInput));
+		Assert.Equal((-0.5f, -0.5f, 0.5f, 0f), Inputs("player"));
 		host.Run("axis Horizontal 0");
 		host.Run("axis Accel 0");
+		// Centring both axes returns every input to 0.
+		Assert.Equal((0f, 0f, 0f, 0f), Inputs("player"));
 		GUITexture throttle = Host.Race().buttonUp;
 		host.Run("touch 880 500");
 		Assert.Equal((1f, 1f), (vp.accelInput, vp.brakeInput));
@@ -64,6 +77,32 @@
 	}
 
 	[Fact]
+	public void EachTouchButtonSetsOnlyItsInputsAndReleasesToNeutral()
+	{
+		Host host = Race();
+		GUITexture throttle = Host.Race().buttonUp;
+		// Each button is pressed on its own and then released. While pressed it sets only its
+		// own inputs; throttle and brake drive accel and brake together, as the Accel axis does.
+		// After release all four inputs are 0 again.
+		var buttons = new[]
+		{
+			("touch 880 500", (1f, 1f, 0f, 0f)),
+			("touch 700 520", (-1f, -1f, 0f, 0f)),
+			("touch 100 520", (0f, 0f, -1f, 0f)),
+			("touch 250 520", (0f, 0f, 1f, 0f)),
+			("touch 900 330", (0f, 0f, 0f, 1f)),
+		};
+		foreach (var (touch, pressed) in buttons)
+		{
+			host.Run(touch);
+			Assert.Equal(pressed, Inputs("player"));
+			host.Run("untouch");
+			Assert.Equal((0f, 0f, 0f, 0f), Inputs("player"));
+		}
+		Assert.Equal(0.3f, throttle.color.a);
+	}
+
+	[Fact]
 	public void WithoutButtonsOnAPhoneTheTiltSteers()
 	{
 		// isButtons 0 with the platform set to Android makes the tilt reading the steering input:
@@ -74,6 +113,25 @@
 		Assert.Equal(0.4f, Vp("player").steerInput, 3);
 		host.Run("tilt 3");
 		Assert.Equal(1f, Vp("player").steerInput);
+		// Tilting the other way steers left the same way: -0.4 passes as is, -3 is clamped to
+		// -1, and a level phone centres the steering.
+		host.Run("tilt -0.4");
+		Assert.Equal(-0.4f, Vp("player").steerInput, 3);
+		host.Run("tilt -3");
+		Assert.Equal(-1f, Vp("player").steerInput);
+		host.Run("tilt 0");
+		Assert.Equal(0f, Vp("player").steerInput);
+	}
+
+	[Fact]
+	public void WithButtonsOnAPhoneTheTiltIsIgnored()
+	{
+		// With the default buttons, the same tilt on Android leaves the steering and every other
+		// input at 0.
+		Host host = Race();
+		Application.platform = RuntimePlatform.Android;
+		host.Run("tilt 0.4");
+		Assert.Equal((0f, 0f, 0f, 0f), Inputs("player"));
 	}
 
 	[Fact]
